The messages for a missing zip code, for the taxpayer and for the spouse, say only that the code is missing. Neither tells the user which tab to open to fix it. Please also provide a form of each that points to the right tab and can be translated separately. The existing two messages must keep their current wording, since screens may already show them.

TPZipCodeMissing and SpZipCodeMissing each look up one label and fall back to a short English sentence. The comment in the taxpayer getter says outright that the message has no tab hint, and that the hinted zip texts are the TPZipCodeInvalid properties. So a check that finds the field empty can either say it is missing without saying where, or borrow a message about an invalid code, which describes a different problem. The identification screen already adds messages with the GO suffix to its error list, SPNameInvalidGO and SPSINInvalid's neighbour SPDupSINGO among them, so a hinted form for this case fits how messages are used.

I want two more properties, TPZipCodeMissingGO and SpZipCodeMissingGO, each next to its plain counterpart. I keep the prefix casing of the plain names, so the spouse one starts with Sp and not SP, and the resource key repeats the property name exactly. That matters because the key alone decides which translated entry is found, and a key that differs from the property is easy to get wrong when someone adds the entry.

Adding the hint to the plain texts would be shorter, but it would change what every present reader of those properties gets, and an existing translation under the old key would still lack the hint. Letting the caller append the hint is no better: the plain English default ends in a full stop, so the result would read "is missing.-Go to", and a translator could not reorder the sentence. Choosing between fixed English and French strings would work without a resource entry, but the plain zip messages go through GetLabelFromCode, and I would rather have both forms overridable in the same way.

With no resource entry, and assuming the lookup hands back the default it is given, TPZipCodeMissing yields "Taxpayer's Zip Code is missing." today and yields the same afterwards. TPZipCodeMissingGO then yields "Taxpayer's Zip Code is missing-Go to Taxpayer tab", and SpZipCodeMissingGO yields "Spouse's Zip Code is missing-Go to Spouse tab". The hinted defaults drop the full stop before the dash. A French user probably sees this English fallback until entries for the two keys are added to the resources, so that translation still has to be supplied separately. No screen shows the new texts until its check reads them.

The comment in the taxpayer getter becomes misleading once a hinted missing message exists, so it has to point to the new form, and the spouse one should do likewise. A test should pin down that both plain defaults are unchanged, that each hinted default names the tab of the right person, and that an entry stored under a hinted key changes only the hinted property. The likeliest slip here is a copied key or a Taxpayer tab left in the spouse text, and those checks would catch both.

@@ -1003,18 +1003,42 @@
         {
             get
             {
-                // Taxpayer zip missing message without a tab hint. The hinted zip texts are the
-                // TPZipCodeInvalid properties.
+                // Taxpayer zip missing message without a tab hint. TPZipCodeMissingGO adds the
+                // hint; the TPZipCodeInvalid properties cover a code that is not valid.
                 return TaxElements.Resources.GetLabelFromCode("IDStrings", "TPZipCodeMissing", "Taxpayer's Zip Code is missing.");
             }
         }
 
+        /// <summary>
+        /// Taxpayer zip missing message with a Taxpayer tab hint. It has its own key, so it is
+        /// translated separately from the plain form.
+        /// </summary>
+        public static string TPZipCodeMissingGO
+        {
+            get
+            {
+                return TaxElements.Resources.GetLabelFromCode("IDStrings", "TPZipCodeMissingGO", "Taxpayer's Zip Code is missing-Go to Taxpayer tab");
+            }
+        }
+
         public static string SpZipCodeMissing
         {
             get
             {
-                // Spouse counterpart, under its own key.
+                // Spouse counterpart, under its own key. SpZipCodeMissingGO adds the tab hint.
                 return TaxElements.Resources.GetLabelFromCode("IDStrings", "SpZipCodeMissing", "Spouse's Zip Code is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Spouse zip missing message with a Spouse tab hint. The key starts with "Sp", like the
+        /// property, and a resource entry must use that same casing.
+        /// </summary>
+        public static string SpZipCodeMissingGO
+        {
+            get
+            {
+                return TaxElements.Resources.GetLabelFromCode("IDStrings", "SpZipCodeMissingGO", "Spouse's Zip Code is missing-Go to Spouse tab");
             }
         }
 
